Reading a single activity, and reading the identifiers of an action parameter, are harder to follow than they should be. The parsing code buries its real work two levels deep and reports a missing ID only at the very end. The activity lookup states the same access refusal twice and mixes payload handling, access rules and the database read in one long method, stepping through an enumerator to get one row. Please simplify both so each failure case reads plainly and appears once. Results, exception types, messages and the order of checks must stay exactly as they are.

Both methods do simple jobs in a shape that hides them. GetActionParameterNumbersFromPayload has two ways to fail: the payload has no id, or the id cannot be turned into two numbers and a name. GetActivity has two as well: access is refused, or no row matches. In the present code those outcomes are spread over nested branches, a repeated throw and an enumerator protocol, so a reader has to reassemble the rules before trusting them.

In the parsing method the condition is positive, so everything useful sits inside an if, and inside that a try. The answer to a missing id comes in the else at the bottom, far from the test that decides it. I want the condition turned round: when HasProperty says there is no id, throw at once, and let the try block stand at the method's own level. The two messages, "An action parameter ID is required." and "The action parameter ID is invalid.", stay tied to the same causes.

The subtle point there is which failures the catch may see. Today the HasProperty test runs outside the try, so a payload whose args cannot be inspected fails with its own exception rather than the generic ArgumentException. I keep the test outside the try for that reason. Moving it inside would shorten the method a little more, but the bare catch would then swallow the "required" message and turn it into "invalid", which is a change of behaviour.

Two inputs show that nothing moves. If the id yields the parts "12", "3" and "name", the present code passes the if, parses inside the try and hands back 12, 3 and "name"; the new code passes the guard and does the same assignments. If the parts are "12", "x" and "name", Int32.Parse fails on the second one in both versions, and the caller gets the ArgumentException saying the ID is invalid. With no id at all, both versions throw the "required" message without touching the parser.

I considered dropping the three starting assignments, -1, -1 and String.Empty, because a normal return always overwrites them. The compiler would probably accept that, since the catch never completes normally. But they decide what the out arguments hold when the method throws, and this task is not the place to alter even that. The method's signature also stays, because the code that loads an action parameter calls it with the payload and three out arguments.

In GetActivity the refusal is written twice, with the same exception type and the same text, once for the operation user and once for the viewer when the two differ. Two branches with identical bodies invite a reader to look for a difference that does not exist, and a later rewording could easily reach only one of them. One condition joined with an or says the rule directly: refuse if the operation user lacks access, or if the viewer is someone else and lacks it.

Short-circuiting keeps the evaluation order of the if and else-if pair. Take process 7 with an operation user who has access, isSameAsViewer false, and a viewer without access: the present code falls through to the second branch and throws, and the combined condition becomes true on its right half and throws the same UnauthorizedAccessException. If isSameAsViewer is true, the viewer's HasProcessAccess is not called in either form. If the operation user lacks access, the viewer is not asked either. The parentheses around the right half are not strictly needed, but they make the grouping obvious.

The last tangle is the row itself. The code takes the default view of the first table, asks it for a non-generic enumerator, moves it once, and casts Current back to DataRowView. That is a loop's machinery with no loop. A DataView already has Count and an indexer that returns a DataRowView, so checking for zero rows and taking rows[0] expresses the same thing without the cast. Both routes respect the view's order, so the first row is the same row. With IEnumerator gone, the System.Collections import has no purpose for this lookup and should go too.

I also want the database read in a method of its own, LoadActivityRow, taking the process and activity numbers and returning the row. The filter, the manager and the "does not exist" check depend on nothing else, neither the payload nor either user. GetActivity then reads as four steps: take the numbers, settle who is asking, check access, load and respond. Since payload is dynamic, a side benefit is that the query part works only with statically typed values.

The alternative was to leave the query inline and tidy only the enumerator. That would work, but the access rule and the response call would still be separated by the whole query setup, and the comment about passing the viewer rather than the operation user would remain stranded far from where the two are distinguished. I don't want to go further and generalise the helper over other tables or columns; nothing here needs that. The name could in principle clash with a member elsewhere in this partial class, which a build will settle.

The order between access and lookup matters and must survive. The access condition stands before the call to LoadActivityRow, so a user without access still gets the refusal whether or not the activity exists, and the query still does not run for them. For an allowed user asking for an activity number the process doesn't have, MoveNext returns false today and Count is 0 afterwards, and both lead to the InvalidOperationException with "The activity does not exist."

Tests should pin outcomes rather than structure. For parsing: a good id, a missing id, an id with too few parts and one with a non-numeric part, checking the message each time so the two ArgumentException cases cannot be swapped. For the activity: refusal for the operation user, refusal for a differing viewer, an activity number with no row, and a successful load whose response is built for the viewer. The comment at the top says GetActivity queries the database itself, so I will reword it to name the method that now does the reading.

@@ -2,11 +2,11 @@
  * Parses request identifiers out of a dynamic request payload and loads a single activity record
  * for a web request. The parsing helper turns a global action-parameter id into a request number,
  * an action number and a parameter name. GetActivity reads process and activity numbers from the
- * payload and checks process access for the operation user and the viewer. It then queries the
- * read-only database for the activity row and hands that row to GetActivityResponse.
+ * payload and checks process access for the operation user and the viewer. LoadActivityRow then
+ * queries the read-only database for the activity row, and GetActivity hands that row to
+ * GetActivityResponse.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,27 +43,25 @@
             actionNumber = -1;
             nameParameter = String.Empty;
 
-            if (HasProperty(payload.args, "id"))
-            {
-                try
-                {
-                    // Any failure here, such as fewer than three parts or a non-numeric part, is
-                    // replaced by one generic ArgumentException and the original error is
-                    // discarded; parts "12", "3", "name" give 12, 3 and "name".
-                    string[] ids = FromGlobalIdToRelativeId(WorkflowSchemaTypes.ActionParameter, (string)payload.args.id);
-
-                    requestNumber = Int32.Parse(ids[0], CultureInfo.InvariantCulture);
-                    actionNumber = Int32.Parse(ids[1], CultureInfo.InvariantCulture);
-                    nameParameter = ids[2];
-                }
-                catch
-                {
-                    throw new ArgumentException("The action parameter ID is invalid.");
-                }
-            }
-            else
+            if (!HasProperty(payload.args, "id"))
             {
                 throw new ArgumentException("An action parameter ID is required.");
+            }
+
+            try
+            {
+                // Any failure here, such as fewer than three parts or a non-numeric part, is
+                // replaced by one generic ArgumentException and the original error is
+                // discarded; parts "12", "3", "name" give 12, 3 and "name".
+                string[] ids = FromGlobalIdToRelativeId(WorkflowSchemaTypes.ActionParameter, (string)payload.args.id);
+
+                requestNumber = Int32.Parse(ids[0], CultureInfo.InvariantCulture);
+                actionNumber = Int32.Parse(ids[1], CultureInfo.InvariantCulture);
+                nameParameter = ids[2];
+            }
+            catch
+            {
+                throw new ArgumentException("The action parameter ID is invalid.");
             }
         }
 
@@ -83,15 +81,24 @@
             // applies.
             WorkflowUserIdentity operationUser = GetCurrentOperationUserIdentity(viewer, payload, out isSameAsViewer);
 
-            if (!operationUser.HasProcessAccess(processNumber))
-            {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
-            }
-            else if (!isSameAsViewer && !viewer.HasProcessAccess(processNumber))
+            if (!operationUser.HasProcessAccess(processNumber)
+                || (!isSameAsViewer && !viewer.HasProcessAccess(processNumber)))
             {
                 throw new UnauthorizedAccessException("Unauthorized access to the activity.");
             }
 
+            DataRowView activityRow = LoadActivityRow(processNumber, activityNumber);
+
+            // The response receives the viewer, not the operation user.
+            return GetActivityResponse(activityRow, payload, viewer);
+        }
+
+        /// <summary>
+        /// Reads the row of one activity from the read-only database, and throws when the process
+        /// has no activity with that number.
+        /// </summary>
+        private DataRowView LoadActivityRow(int processNumber, int activityNumber)
+        {
             FilterCriteriaCollection fcc = new FilterCriteriaCollection();
 
             fcc.Add(new FilterCriteria("ID_PROCESS", processNumber, ComparisonOperators.Equal));
@@ -99,23 +106,22 @@
 
             ProcessWorkflowsManager pwm = new ProcessWorkflowsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
 
-            IEnumerator rows = pwm.GetProcessWorkflow(
+            DataView rows = pwm.GetProcessWorkflow(
                 1,
                 1,
                 GetActivityTableColumns(),
                 null,
                 fcc,
                 false
-            ).Tables[0].DefaultView.GetEnumerator();
+            ).Tables[0].DefaultView;
 
             // An empty result set means the activity number does not exist in that process.
-            if (!rows.MoveNext())
+            if (rows.Count == 0)
             {
                 throw new InvalidOperationException("The activity does not exist.");
             }
 
-            // The response receives the viewer, not the operation user.
-            return GetActivityResponse((DataRowView)rows.Current, payload, viewer);
+            return rows[0];
         }
 
         #endregion
